The test host can only hand back everything the board and the error stream have printed since it was created. A test that runs one job, checks its relays, then runs a second job has to restate the whole history or cut the array up itself, and error lines have no wait at all, so tests poll by hand with their own timeout. The harness should let a test read relay lines and error lines in phases: wait for a given number of new lines, get only those, and have later reads start after them. Existing full-history reads must behave exactly as today.

Today the harness redirects standard output and standard error into two `StringWriter` buffers behind synchronized wrappers. `Relays(expected)` polls every 20 ms for up to 20 seconds until the output buffer holds at least `expected` lines, then returns every line in the buffer with the port name cut away. `Errors` simply returns every line of the error buffer at that moment, with no waiting. Both are snapshots of the whole run since the instance was constructed.

That is fine for a test that starts one machine, fires one job and checks the full relay sequence once. It becomes awkward as soon as a test wants to check behaviour in steps. The count passed to `Relays` is cumulative, so after a first phase that produced two lines, waiting for the next two means asking for four and then comparing against an array that repeats the first phase. The error side is worse: since `Errors` does not wait, tests already write `SpinWait.SpinUntil(() => run.Errors.Length > 0, 20000)` themselves, duplicating the 20-second limit that `Relays` hard-codes, and then index into `Errors[0]` or count matches across the whole list.

What I want is a phased read for each stream: a call that waits for at least `expected` lines beyond those already handed out, returns only those new lines, and moves a per-stream cursor past them. The full-history `Relays(expected)` and the `Errors` property stay exactly as they are, because tests compare their complete output and must keep getting the same arrays.

I considered making `Relays` itself advance a cursor, but that would silently change what every existing call returns, and tests that call it once expecting the whole sequence would break the moment a second call appeared. A separate pair of methods, `NextRelays` and `NextErrors`, keeps the old contract untouched and makes the phased style opt-in. The two cursors are independent of the full reads: calling `Relays` never moves `_relaysTaken`, so a test can mix both styles.

The polling loop is the part both streams need, so I pull it into a private static `WaitFor(Func<int> count, int target)` that starts a `Stopwatch` and sleeps while `count()` is below `target` and the elapsed time is under the limit. The 20 000 ms and 20 ms literals become the constants `WaitMilliseconds` and `PollMilliseconds`, so the relay and error waits cannot drift apart. `Relays` then becomes a call to `WaitFor` with the raw output line count and `expected`, followed by the projection. With 0 expected the condition `count() < 0` is false at once, so `Relays(0)` still returns immediately, as the existing comment promises.

The projection that cuts each line from "relay" onward moves into a private `RelayLines()` so that `Relays` and `NextRelays` share it. I keep it exactly as it is, including the comment that a line without "relay" makes `IndexOf` give -1 and `Substring` throw; changing that would alter what callers see and is not part of this task.

`NextRelays(expected)` waits for `_relaysTaken + expected` output lines, reads all relay lines, returns those after index `_relaysTaken`, and sets the cursor to the total length it just read. If more lines arrived between the wait and the read, they are included and consumed, which matches `Relays` handing back everything present rather than exactly `expected` lines. `NextErrors(expected)` does the same on `Errors` with `_errorsTaken`. On timeout both return whatever new lines exist, possibly none, which lets an `Assert.Equal` report the real difference instead of hanging.

An example: the board prints "COM3 relay 1 open" and "COM3 relay 1 close" for a first job, and later "COM3 relay 2 open" and "COM3 relay 2 close" for a second. Today, checking the second job means calling `Relays(4)` and getting all four entries, "relay 1 open" through "relay 2 close". With the new lines, `NextRelays(2)` returns "relay 1 open" and "relay 1 close" and leaves the cursor at 2; a second `NextRelays(2)` waits until four lines exist and returns only "relay 2 open" and "relay 2 close". `Relays(4)` at that point still returns all four.

For errors, a test that today writes `SpinWait.SpinUntil(() => run.Errors.Length > 0, 20000)` followed by `run.Errors[0]` can instead take `NextErrors(1)` and inspect its first element; if a bad bin is reported twice in one phase and once in another, each phase sees only its own lines rather than a running total.

Thread safety stays as before. The `Func<int>` passed to `WaitFor` goes through `Lines`, which locks on the synchronized wrapper. The cursors are only touched by the test thread, which is the only caller of these methods, and parallel test runs are disabled for the assembly, so plain `int` fields are enough. Each `HostRun` starts its cursors at 0, which fits the per-test construction already used.

Comments need to follow. The header block and the class summary describe reading the relay lines and the errors; I extend them to say reads can also be taken in phases. The comment on the old polling loop stays in `Relays` above the call to `WaitFor`, naming the constants instead of literal numbers while keeping the 0-expected note, and the summary on `Relays` says it is not affected by phased reads. The lookup for `Func` comes from `System`, which is already imported, so no new using is needed.

A test for the harness itself should pin down that two successive `NextRelays` calls return disjoint slices that concatenate to what `Relays` returns, that `NextRelays(0)` returns at once with an empty array when nothing new is printed, and that `NextErrors` waits for a line written from another thread rather than returning empty. The existing assertions in the job tests keep passing unchanged because `Relays` and `Errors` return the same arrays as before.

@@ -4,7 +4,8 @@
  * written from other threads. Each instance also resets the shared station table, the most recent
  * issue bin and the pending transactions. Start then seeds bins and sets the crib's door timeout
  * before creating and initializing a machine. Tests are not run in parallel because they share the
- * console and these globals.
+ * console and these globals. Relay and error lines can be read whole, or in phases where each read
+ * waits for and gives only the lines printed since the previous phased read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Joins the plug-in as the host does, and reads the relay lines the board prints and the errors
-    /// reported to standard error.
+    /// reported to standard error, either all at once or in phases.
     /// </summary>
     public sealed class HostRun : IDisposable
     {
@@ -40,6 +41,13 @@
         private readonly TextWriter _oldOut = Console.Out;
         private readonly TextWriter _oldError = Console.Error;
         private readonly List<IMachine> _machines = new List<IMachine>();
+        /// <summary>
+        /// How many relay lines and error lines the phased reads have already handed out.
+        /// </summary>
+        private int _relaysTaken;
+        private int _errorsTaken;
+        private const int WaitMilliseconds = 20000;
+        private const int PollMilliseconds = 20;
         #endregion
 
         public HostRun()
@@ -72,20 +80,28 @@
 
         /// <summary>
         /// Waits up to 20 seconds for at least the expected number of relay lines, then gives them all
-        /// without the port name.
+        /// without the port name. Phased reads do not affect it.
         /// </summary>
         public string[] Relays(int expected)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 20 ms for up to 20 seconds. After a timeout it returns whatever lines
-            // exist, and with 0 expected it returns at once.
-            while (Lines(_syncOut, _out).Length < expected && watch.ElapsedMilliseconds < 20000)
-            {
-                Thread.Sleep(20);
-            }
-            // Cuts each line from "relay" onward, dropping the port name. A line without "relay"
-            // makes IndexOf give -1, and Substring then throws.
-            return Lines(_syncOut, _out).Select(line => line.Substring(line.IndexOf("relay"))).ToArray();
+            // Polls every PollMilliseconds for up to WaitMilliseconds. After a timeout it returns
+            // whatever lines exist, and with 0 expected it returns at once.
+            WaitFor(() => Lines(_syncOut, _out).Length, expected);
+            return RelayLines();
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for at least the expected number of relay lines after those already
+        /// taken by earlier phased reads, then gives all the new ones without the port name and marks
+        /// them taken.
+        /// </summary>
+        public string[] NextRelays(int expected)
+        {
+            WaitFor(() => Lines(_syncOut, _out).Length, _relaysTaken + expected);
+            string[] lines = RelayLines();
+            string[] next = lines.Skip(_relaysTaken).ToArray();
+            _relaysTaken = lines.Length;
+            return next;
         }
 
         public string[] Errors
@@ -93,9 +109,41 @@
             get { return Lines(_syncError, _error); }
         }
 
+        /// <summary>
+        /// Waits up to 20 seconds for at least the expected number of error lines after those already
+        /// taken by earlier phased reads, then gives all the new ones and marks them taken.
+        /// </summary>
+        public string[] NextErrors(int expected)
+        {
+            WaitFor(() => Errors.Length, _errorsTaken + expected);
+            string[] lines = Errors;
+            string[] next = lines.Skip(_errorsTaken).ToArray();
+            _errorsTaken = lines.Length;
+            return next;
+        }
+
         public static int Quantity(string cribBin)
         {
             return STATION.GetReadOnlyList("CRIBBIN = {0}", null, cribBin).Single().BINQUANTITY;
+        }
+
+        private string[] RelayLines()
+        {
+            // Cuts each line from "relay" onward, dropping the port name. A line without "relay"
+            // makes IndexOf give -1, and Substring then throws.
+            return Lines(_syncOut, _out).Select(line => line.Substring(line.IndexOf("relay"))).ToArray();
+        }
+
+        /// <summary>
+        /// Polls every PollMilliseconds until the count reaches the target or WaitMilliseconds pass.
+        /// </summary>
+        private static void WaitFor(Func<int> count, int target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (count() < target && watch.ElapsedMilliseconds < WaitMilliseconds)
+            {
+                Thread.Sleep(PollMilliseconds);
+            }
         }
 
         private static string[] Lines(TextWriter sync, StringWriter writer)
